The scroll range of an embedded editor's body does not match its content. A child that fills or stretches with the body pushes the range further out on every fit, so scroll bars appear and keep growing. Fitting while scrolled measures too short, a vertical bar drags in a needless horizontal one, and hiding a section leaves empty space to scroll through until the next fit. A fit on a hidden page measures nothing. The range should match the content, and stay right while the editor is open, so users can reach every field without scrolling into blank space.

The body panel gets its scroll range from one pass over its visible children. That pass takes the largest Bottom and Right, adds 16 pixels to each, and assigns the result to AutoScrollMinSize, with the width raised to at least panel.Width. It is a reasonable snapshot for a panel of fixed fields that is unscrolled and on screen. It goes wrong as soon as one of those conditions fails, and nothing measures again until another fit happens.

The worst case feeds on itself. Take a child docked to fill a body that is 500 pixels high. Its Bottom is 500, so the pass asks for a range of 516. The fill child is then laid out against that larger display area and its Bottom becomes 516, so the next pass asks for 532. Place calls Fit once directly and a second time through BeginInvoke when the host has a handle, so the growth can begin before the user touches anything. A child anchored to the far edge with a gap of less than 16 pixels does the same.

The second case is the scroll offset. WinForms moves the children of a scrolled panel, so their Bottom values shrink by the distance scrolled. A field whose Bottom is 900 gives 916 when the panel is at the top. If the user has scrolled down 300 and the host is resized, Bottom reads 600 and the pass asks for 616. The panel may still stretch its own range to reach such a field, but the margin the comment promises is then gone. Subtracting AutoScrollPosition.Y, which is -300 here, brings the figure back to 916.

The third is the width floor. When a vertical bar is showing, the client area is narrower than panel.Width by the width of that bar. Asking for at least panel.Width therefore asks for more than fits, and a horizontal bar appears although no field needs it. With a panel 500 wide and the rightmost field ending at 400, the present result is 500, and the measured one is 416. The floor has no use of its own, because the display area already covers at least the client area, so I drop it.

For the growth I count only edges whose position does not depend on the panel's size. Vertically that means a child docked to the top, or an undocked child anchored to the top and not the bottom. Horizontally it means docked left, or anchored left and not right. One small predicate taking the dock side and the two anchors covers both directions. The Dock check has to stay beside the Anchor check, since a docked control still reports an Anchor value, and without it a fill child would pass as pinned.

I considered keeping stretched children and just leaving off their margin. That stops the growth, but the range then holds at its largest size and does not come back down when the host shrinks. Leaving those edges out says what is true of them: they follow the panel, so they cannot be the reason to scroll. The consequence is that a child anchored to both sides now narrows with the panel instead of holding the old width.

Staying right between fits needs a trigger. Subscribing to every child's visibility, size and location would mean tracking additions and removals too, and location also changes during scrolling, when some children have moved and others have not. The panel's own Layout event already covers children being shown, hidden, resized, added or removed, so I listen to that one and remeasure through BeginInvoke, so the range is never assigned in the middle of the layout that raised the event.

That creates a possible loop, because assigning AutoScroll or AutoScrollMinSize can itself start a layout. I compare the new range with the current one and assign only when it differs or AutoScroll is still off. Since the measured edges no longer depend on the range, a second measurement gives the same size and the cycle ends. This is why the pinned-edge rule and the live tracking belong together: with the old arithmetic, a fill child would keep the loop running forever.

Hidden panels need care as well. Control.Visible is false for every child when any ancestor is hidden, so a pass on an unselected tab finds nothing and asks for a height of zero. The team screen fits editors by tab index, so this is probably an ordinary case. I skip the measurement while the panel is hidden and keep the previous range, then measure when VisibleChanged fires. HandleCreated is a trigger too, because BeginInvoke needs a handle and earlier layouts have to be passed over.

Place and Fit keep their signatures, and the resize hook and the deferred fit stay as they are. If the same editor is placed twice, it is watched twice, which costs a redundant measurement but gives the same range. The opening comment needs to say that the range is also measured between fits.

A test on an STA thread should pin a few things: repeated fits with a fill child leave AutoScrollMinSize unchanged, a fit at a scroll of 300 gives the same range as one at the top, and a panel showing a vertical bar does not ask for panel.Width. It should also hide the lowest field, pump messages and see the height drop without a resize, and fit on a hidden page without losing the earlier range.

@@ -1,8 +1,9 @@
 /*
  * Embeds an editor form in a host control as a borderless child that is not top-level, hides its
  * header bar and its Close buttons, and keeps it sized to the host's client area. Place does the
- * one-time setup. Fit runs now, on every host resize and once more after queued messages, and each
- * run sets a scroll range on the editor's body panel from its visible controls.
+ * one-time setup. Fit runs now, on every host resize and once more after queued messages. Each run
+ * sets a scroll range on the editor's body panel from its visible controls, and the range is
+ * measured again whenever that panel lays out or is shown.
  */
 namespace PrineZo.Forms;
 
@@ -21,6 +22,7 @@
 		HideChrome(editor);
 		host.Controls.Add(editor);
 		editor.Show();
+		WatchBody(editor);
 		host.Resize += (sender, e) => Fit(editor, host);
 		Fit(editor, host);
 		// BeginInvoke needs a created handle, so the deferred re-fit runs only when the handle
@@ -68,12 +70,49 @@
 		}
 	}
 
+	private static void WatchBody(Form editor)
+	{
+		foreach (Control child in editor.Controls)
+		{
+			if (child is Panel panel && panel.Name == "PanelBody")
+			{
+				// Deferred so the range is never set while the panel is still laying out.
+				void Remeasure()
+				{
+					if (panel.IsHandleCreated)
+					{
+						panel.BeginInvoke(() => EnableBodyScroll(editor));
+					}
+				}
+
+				panel.Layout += (sender, e) => Remeasure();
+				panel.VisibleChanged += (sender, e) => Remeasure();
+				panel.HandleCreated += (sender, e) => Remeasure();
+			}
+		}
+	}
+
+	// True when the control's far edge keeps its place however large the panel is.
+	private static bool IsPinned(Control control, DockStyle dock, AnchorStyles near, AnchorStyles far)
+	{
+		return control.Dock == dock
+			|| (control.Dock == DockStyle.None && (control.Anchor & (near | far)) == near);
+	}
+
 	private static void EnableBodyScroll(Form editor)
 	{
 		foreach (Control child in editor.Controls)
 		{
 			if (child is Panel panel && panel.Name == "PanelBody")
 			{
+				// Every child reads as hidden while the panel is hidden, so the last range stands.
+				if (!panel.Visible)
+				{
+					continue;
+				}
+
+				// Child positions include the scroll offset, which is zero or negative.
+				System.Drawing.Point offset = panel.AutoScrollPosition;
 				int bottomMost = 0;
 				int rightMost = 0;
 				foreach (Control control in panel.Controls)
@@ -83,17 +122,27 @@
 						continue;
 					}
 
-					// Hidden controls do not count toward the scroll range. A 16-pixel margin
-					// stays past the lowest and rightmost visible controls, and the scroll width
-					// never drops below the panel's own width.
-					bottomMost = Math.Max(bottomMost, control.Bottom + 16);
-					rightMost = Math.Max(rightMost, control.Right + 16);
+					// Hidden controls do not count toward the scroll range, and neither do edges
+					// that follow the panel's size. A 16-pixel margin stays past the edges that do.
+					if (IsPinned(control, DockStyle.Top, AnchorStyles.Top, AnchorStyles.Bottom))
+					{
+						bottomMost = Math.Max(bottomMost, control.Bottom - offset.Y + 16);
+					}
+
+					if (IsPinned(control, DockStyle.Left, AnchorStyles.Left, AnchorStyles.Right))
+					{
+						rightMost = Math.Max(rightMost, control.Right - offset.X + 16);
+					}
 				}
 
-				panel.AutoScroll = true;
-				panel.AutoScrollMinSize = new System.Drawing.Size(
-					Math.Max(rightMost, panel.Width),
-					bottomMost);
+				// Assigning either property can start a layout, and a layout measures again, so an
+				// unchanged range is left alone.
+				var range = new System.Drawing.Size(rightMost, bottomMost);
+				if (!panel.AutoScroll || panel.AutoScrollMinSize != range)
+				{
+					panel.AutoScroll = true;
+					panel.AutoScrollMinSize = range;
+				}
 			}
 		}
 	}
